When a hazard blows up, its explosion effect always appears at the hazard's centre, wherever the hit landed. On a long or wide obstacle the burst can go off inside or behind the object, away from the point of impact. Let a designer choose, per hazard, to have the effect play on the side that was hit, for both trigger and collision contacts. It must be off by default so that existing hazards look as they do now, and explosions started from code without a contact should still play at the centre.

The explosion effect is taken from the pool at transform.position, so it always starts from the hazard's own origin. The handler has a contactPoint in hand when it decides to explode, but it calls AnimateExplosion without passing anything on, and the position of the hit is lost just before it would be useful for the visual. For a small round hazard nobody would notice. For a long one the burst starts well inside the object, or on the far side of the face the player ran into.

This matters for at least one kind of hazard in the program: GameAssets builds ObstacleCube hazards with a size whose third component is 4f, so the front face is probably about two units away from the centre. Other hazards are probably compact enough that the centre is the right place. That argues for a choice per hazard and not a global change, so I add a public bool next to explosionEffect, where a designer already sets up the effect. It defaults to false, which is also what an existing prefab gets for a field it has never stored.

AnimateExplosion is public and takes no arguments, and callers elsewhere may start an explosion with no contact at all. I keep its signature and its meaning: it plays the effect at transform.position. The body moves into a private PlayExplosion that takes a position, and both routes go through it. The hazardExploded check therefore still guards every explosion, whichever route arrives first. I give the private method its own name instead of overloading AnimateExplosion, because Unity can call methods by name and a second signature under a public name invites confusion there.

Using contactPoint as it stands would not be enough. Trigger callbacks in Unity carry no contact points, so for those the handler receives the other object's position, which can lie well outside the hazard. Playing the effect there would put it on the player's pivot and not on the obstacle. I therefore bring the point back to the hazard's own collider. A real collision contact already lies on or very near that collider, so it barely moves, if at all.

For that step I choose ClosestPointOnBounds over ClosestPoint. ClosestPoint only supports box, sphere, capsule and convex mesh colliders, and this base class cannot know which collider a subclass uses. The price is that the bounds are an axis-aligned box, so on a rotated or rounded hazard the point can float slightly off the true surface. For a particle burst that is acceptable, and a wrong collider type never becomes an error.

Two cases fall back to the centre: no collider on the same object, and a disabled collider. The second is realistic because Exploded(player) runs before the effect is placed, and a subclass may switch its collider off there; the bounds of a disabled collider are empty and would give a meaningless point. I leave that order alone, so with the option off the position is still read after the subclass has reacted, just as it is today.

Take a hazard centred at (0, 0, 10) whose collider bounds reach one unit out in x and y and two units in z, touched through a trigger by an object positioned at (0.5, 0, 7). Today the effect appears at (0, 0, 10). With the option on, the point is clamped to the bounds and the effect appears at (0.5, 0, 8), on the face that was struck. A collision contact at (1, 0.5, 9) lies on the bounds and is used unchanged, where today it too gives (0, 0, 10). With the option off, both still give (0, 0, 10).

A test should pin down those positions with the option on and off, the fallback for a missing or disabled collider, and a direct AnimateExplosion call playing at the centre even when the option is on. It should also check that a contact followed by such a call takes only one effect from the pool. The summary at the top of the class mentions the effect, so I extend it to say where the effect can play.

@@ -2,14 +2,17 @@
  * Base for hazards that blow up on contact: trigger and collision callbacks both feed one handler.
  * That handler lets the subclass filter the other object, pushes the player away if the subclass
  * says it is dangerous, reports tracked hits, lets the subclass react, then plays a pooled
- * explosion effect and releases this object to its pool owner. One flag, cleared on reuse, stops
- * an instance from exploding twice.
+ * explosion effect, at the hazard centre or optionally on the side that was hit, and releases this
+ * object to its pool owner. One flag, cleared on reuse, stops an instance from exploding twice.
  */
 using UnityEngine;
 
 public abstract class Hazard : MonoBehaviour
 {
     public GameObject explosionEffect;
+
+    [Tooltip("Play the explosion effect on the side that was hit instead of at the hazard centre.")]
+    public bool explodeAtContact = false;
 
     bool hazardExploded;
     protected abstract Type HazardType();
@@ -64,17 +67,44 @@
         }
 
         Exploded(player);
-        AnimateExplosion();
+        PlayExplosion(EffectPosition(contactPoint));
     }
 
+    /// <summary>
+    /// Where the explosion effect of a contact plays: the hazard centre, or with explodeAtContact
+    /// the point of this hazard's collider bounds nearest to the contact.
+    /// </summary>
+    Vector3 EffectPosition(Vector3 contactPoint)
+    {
+        if (!explodeAtContact) return transform.position;
+
+        // A disabled collider has empty bounds, and the subclass may have disabled it while
+        // reacting to the hit.
+        Collider own = GetComponent<Collider>();
+        if (own == null || !own.enabled) return transform.position;
+
+        // A trigger contact is the other object's position, which can lie well outside this
+        // hazard. The bounds are used because they work for every collider type, including
+        // non-convex meshes.
+        return own.ClosestPointOnBounds(contactPoint);
+    }
+
+    /// <summary>
+    /// Explodes without a contact; the effect always plays at the hazard centre.
+    /// </summary>
     public void AnimateExplosion()
+    {
+        PlayExplosion(transform.position);
+    }
+
+    void PlayExplosion(Vector3 effectPosition)
     {
         if (hazardExploded) return;
         hazardExploded = true;
 
         object owner = GetComponent<Poolable>().owner;
 
-        GameObject effect = SingletonManager.PoolManager.Take(explosionEffect, owner, transform.position);
+        GameObject effect = SingletonManager.PoolManager.Take(explosionEffect, owner, effectPosition);
         ParticleSystem pSys = effect.GetComponent<ParticleSystem>();
         // Stopping and clearing before playing restarts a reused pooled effect from an empty
         // state.
